Phone book access events can only be sorted by Level, with time used just to break ties. That suits the record's equality-style ordering, but anyone building an access history has to write their own time-first ordering each time. They also have no direct way to ask which of two grants came first, or which grant in a list is the most recent. The event should offer a chronological order and simple "which came first / which is latest" queries. Equality, hashing, the existing CompareTo and the stored fields must not change.

The struct holds two fields, `book` of type Level and `time` of type DateTimeOffset. Its only notion of order is `CompareTo(object obj, IComparer comp)`. That method compares `book` first through `GenericComparisonWithComparerIntrinsic` and returns at once when the Levels differ, so `time` decides only on a tie. The header comment states the consequence plainly: events do not sort chronologically across different levels. Every other member only mirrors this record shape. The equality methods check book then time, and the hash folds time then book.

An access history is naturally read in the order grants happened. Take grant A with a lower Level at 10:00 UTC and grant B with a higher Level at 09:00 UTC. `A.CompareTo(B)` is negative because the Levels differ, so a sort by the default comparer puts A first, even though B happened an hour earlier. A caller who wants a timeline has to write a comparer by hand. Because Level is compared through FSharp.Core's generic comparison, that hand-written comparer is easy to get subtly different from the struct's own rules.

I will not change `CompareTo` to compare time first. That order is part of the type's contract. `IComparable`, `IStructuralComparable` and anything that sorts or keys on these events, such as sets, maps or sorted views of the union case that wraps this struct, depend on it. It also matches the declaration order that the doc comment on `CompareTo` describes. Changing it would silently reorder existing data. So the time-first order sits beside the existing one and does not replace it.

The core is an instance method, `CompareChronologically`, in two forms. One takes an explicit `IComparer`, mirroring the shape of `CompareTo(object, IComparer)`. The other defaults to `LanguagePrimitives.GenericComparer`, just as `CompareTo(PhoneBookAccessEnabledEvent)` does today. The body is the existing comparison with the two steps swapped: `time` first, and `book` only when the instants tie. Using the same intrinsic for both fields keeps Level comparison identical to what `CompareTo` does, whatever Level turns out to be. For DateTimeOffset the generic comparison goes through its `IComparable`, which compares UTC instants. That agrees with the equality comment saying times are equal when their UTC instants match.

For code that sorts, I expose a static `ByTime` property. It returns an `IComparer<PhoneBookAccessEnabledEvent>` backed by a small private sealed nested class. The class also implements non-generic `IComparer` by unboxing, so it works with older APIs such as `ArrayList.Sort`, and it just delegates to `CompareChronologically`. A static property with an initializer does not touch the instance layout, so the two readonly fields, the `[Serializable]` shape and the `CompilationMapping` indices stay exactly as they are. The nested class is private; callers only ever see the interface. `IComparer<T>` lives in System.Collections.Generic, which the file does not import yet, so that using directive comes with it. The non-generic `IComparer` and `IEnumerable` from System.Collections differ in arity and do not clash.

Two small predicates, `IsEarlierThan` and `IsLaterThan`, answer the most common question without a three-way compare. They use the DateTimeOffset `<` and `>` operators, which also compare UTC instants. They ignore `book` entirely and are strict, so two grants at the same instant are neither earlier nor later than each other. They sit next to the `Time` property, since they are purely about time.

The last piece is `Latest`, which returns the most recent grant in a sequence under the `ByTime` order. The latest instant wins. Among grants at the same instant the greater Book wins, because that is what the chronological tie-break gives. On a complete tie the first one seen is kept, since only a strictly greater candidate replaces the current pick. A null sequence throws `ArgumentNullException`. An empty one throws `InvalidOperationException`, in the same way LINQ's `Max` does on an empty sequence of a value type. Returning a default struct instead would fabricate an event with a default Level and `DateTimeOffset.MinValue`. That is worse than failing, because it looks like a real grant. I walk the enumerator manually so the sequence is enumerated only once.

With the earlier example, under the present code a default sort of [A, B] leaves A before B. Under the new lines, `ByTime.Compare(A, B)` compares 10:00 UTC against 09:00 UTC first and returns a positive value, so a sort with `ByTime` yields [B, A]. `Latest([A, B])` returns A, and `B.IsEarlierThan(A)` is true. A.CompareTo(B) is still negative, exactly as before.

Offsets are worth an example too. Suppose C carries 11:00+02:00 and D carries 10:00+00:00, with equal Levels. C is 09:00 UTC, so `C.CompareChronologically(D)` is negative and `C.IsEarlierThan(D)` holds, even though C's wall-clock time is later. If C's Level were higher, the existing `CompareTo` would put C after D, while `ByTime` still puts C before D.

Edge cases. When two events have the same UTC instant but different offsets, `CompareChronologically` falls through to `book`. If the Levels are also equal it returns zero, which agrees with `Equals` treating such times as equal. The non-generic `IComparer.Compare` on the nested comparer unboxes, so a null or a foreign type throws, the same as the existing `CompareTo(object, IComparer)` as its comment notes. `Latest` with a single element returns that element untouched.

Two doc comments need updating. The file header says events do not sort chronologically; that remains true of the default order, but it should point to `ByTime` for timelines. The summary on `CompareTo(object, IComparer)` should mention where the time-first alternative lives, so nobody edits `CompareTo` itself to get it. Nothing about equality, hashing or `ToString` changes. The union case that carries this struct keeps its field and getter as they are, since the instance layout is unchanged.

Tests should pin the following. `ByTime` orders by UTC instant across different Levels and breaks ties on Book. `CompareTo` still orders by Book first, with the A/B pair above giving opposite signs under the two orders. Equal instants with different offsets compare as zero when the Levels match. `IsEarlierThan` and `IsLaterThan` are both false for equal instants. `Latest` picks the higher Book on a time tie, keeps the first of exact duplicates, and throws the two documented exceptions for null and empty input.

@@ -1,11 +1,13 @@
 /*
  * Records a grant of phone book access as an immutable struct holding the Level reached and the
- * DateTimeOffset of the grant. Ordering sorts by Level first and falls back to time only on a tie,
- * so events do not sort chronologically across different levels. Equality needs both fields to
- * match, and the hash folds both fields together.
+ * DateTimeOffset of the grant. The default ordering sorts by Level first and falls back to time
+ * only on a tie, so events do not sort chronologically across different levels; ByTime,
+ * CompareChronologically and Latest give a time-first view for building access timelines.
+ * Equality needs both fields to match, and the hash folds both fields together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -40,11 +42,38 @@
         [DebuggerNonUserCode] get => time;
     }
 
+    /// <summary>
+    /// True when this grant happened strictly before other, whatever either Book is. Times are
+    /// compared by their UTC instants.
+    /// </summary>
+    public bool IsEarlierThan(PhoneBookAccessEnabledEvent other) => time < other.time;
+
+    /// <summary>
+    /// True when this grant happened strictly after other, whatever either Book is. Times are
+    /// compared by their UTC instants.
+    /// </summary>
+    public bool IsLaterThan(PhoneBookAccessEnabledEvent other) => time > other.time;
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PhoneBookAccessEnabledEvent))]
     public PhoneBookAccessEnabledEvent(Level book, DateTimeOffset time)
     {
         this.book = book;
         this.time = time;
+    }
+
+    /// <summary>
+    /// Orders events by Time first and falls back to Book only when two grants share the same
+    /// instant. Use it to sort an access history chronologically; the default CompareTo keeps its
+    /// Level-first order.
+    /// </summary>
+    public static IComparer<PhoneBookAccessEnabledEvent> ByTime { get; } = new ChronologicalComparer();
+
+    private sealed class ChronologicalComparer : IComparer<PhoneBookAccessEnabledEvent>, IComparer
+    {
+        public int Compare(PhoneBookAccessEnabledEvent x, PhoneBookAccessEnabledEvent y) => x.CompareChronologically(y);
+
+        // Arguments are unboxed, so a null or a value of another type throws.
+        int IComparer.Compare(object x, object y) => Compare((PhoneBookAccessEnabledEvent)x, (PhoneBookAccessEnabledEvent)y);
     }
 
     public override string ToString() =>
@@ -56,7 +85,7 @@
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// tie. For a time-first order use ByTime or CompareChronologically instead.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -69,6 +98,20 @@
         num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, book, other.book);
         if (num != 0) return num;
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+    }
+
+    public int CompareChronologically(PhoneBookAccessEnabledEvent other) => CompareChronologically(other, LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// The reverse of CompareTo's field order: Time decides, and Book is compared only when both
+    /// grants fall on the same UTC instant.
+    /// </summary>
+    public int CompareChronologically(PhoneBookAccessEnabledEvent other, IComparer comp)
+    {
+        int num;
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        if (num != 0) return num;
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, book, other.book);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -102,4 +145,22 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time);
 
     public override bool Equals(object obj) => obj is PhoneBookAccessEnabledEvent other && Equals(other);
+
+    /// <summary>
+    /// Returns the most recent grant under ByTime: the latest Time wins, a tie on Time goes to the
+    /// greater Book, and on a full tie the first one seen is kept. The sequence is read once.
+    /// </summary>
+    public static PhoneBookAccessEnabledEvent Latest(IEnumerable<PhoneBookAccessEnabledEvent> events)
+    {
+        if (events == null) throw new ArgumentNullException(nameof(events));
+        using var e = events.GetEnumerator();
+        if (!e.MoveNext()) throw new InvalidOperationException("The sequence contains no phone book access events.");
+        var latest = e.Current;
+        while (e.MoveNext())
+        {
+            var candidate = e.Current;
+            if (candidate.CompareChronologically(latest) > 0) latest = candidate;
+        }
+        return latest;
+    }
 }
